A test can reach a grid cell's check box, image, hyperlink, text block or combo box, but not the text box a cell typically shows while its value is edited as plain text. Testers need direct access to that text box, and to the text typed so far before it is committed. That text must be clearly absent when the cell is not being edited or uses another editor.

The cell wrapper exposes its hosted controls through typed getters. ComboBoxEditor shows the pattern: it takes AlignementContentPresenter and asks Find for the first ComboBox under it. The comment on the presenter counts five such getters, and none of them covers a text box. That is a gap, because a text box is probably the most common editor in a grid. Someone testing an edit in progress has to search the cell by hand and repeat a lookup that this class already does for the other controls.

I add TextBoxEditor with the same lookup as ComboBoxEditor, so it behaves like its neighbours, including when the presenter is missing. The name TextBox needs an alias beside those for TextBlock and ComboBox. Both the WPF and the Silverlight control namespaces probably define a type of that name, and a WPF cell should get the WPF one. Like its neighbours, the getter ignores edit mode: a template may keep a text box on display permanently, and a test may still want to reach it.

The pending text gets its own member, EditorText. I could make the existing Text property return the editor's content during editing, but tests that already read Text would then get a different answer depending on the cell's mode. A separate member keeps the two questions apart and leaves Text as it is. EditorText checks IsInEditMode first, so a cell at rest costs one property read and no search of its content. Only then does it fetch the text box and return its Text. I keep it read-only, since setting the text directly would bypass the typing that a test usually wants to exercise.

Take a cell in edit mode whose text box holds "Lon" while the user is typing "London". Today no typed getter leads to that box; with the new members, TextBoxEditor returns it and EditorText gives "Lon". If the same cell leaves edit mode, EditorText gives null, even if its template still shows a text box. A cell edited through a combo box with no text box inside it also gives null. An editable combo box may well contain a text box in its own template, in which case EditorText returns what is typed there, which is still pending text. An emptied box should give an empty string rather than null, assuming the library's TextBox reports it that way; that still has to be checked.

The comment on AlignementContentPresenter has to say six getters instead of five. Its remark about two lookups per read holds for the new getter too. Grid rows build their cells by casting found items to GridViewCell, and that needs no change. Tests should pin down the typed text in edit mode, null outside edit mode with a text box present, null for an editor without a text box, and that ComboBoxEditor still finds its combo box.

@@ -20,6 +20,7 @@
 using CheckBox = ArtOfTest.WebAii.Controls.Xaml.Wpf.CheckBox;
 using Image = ArtOfTest.WebAii.Controls.Xaml.Wpf.Image;
 using TextBlock = ArtOfTest.WebAii.Controls.Xaml.Wpf.TextBlock;
+using TextBox = ArtOfTest.WebAii.Controls.Xaml.Wpf.TextBox;
 using ComboBox = ArtOfTest.WebAii.Controls.Xaml.Wpf.ComboBox;
 using IGridViewCell = Telerik.WebAii.Controls.Xaml.IGridViewCell;
 
@@ -187,6 +188,36 @@
             get
             {
                 return this.AlignementContentPresenter.Find.ByType<ComboBox>();
+            }
+        }
+
+        /// <summary>
+        /// The text box hosted in the cell, whether or not the cell is in edit mode.
+        /// </summary>
+        public TextBox TextBoxEditor
+        {
+            get
+            {
+                return this.AlignementContentPresenter.Find.ByType<TextBox>();
+            }
+        }
+
+        /// <summary>
+        /// The text typed so far into the cell's text box, before it is committed. It is null when
+        /// the cell is not in edit mode or when no text box is found in it.
+        /// </summary>
+        public string EditorText
+        {
+            get
+            {
+                if (!IsInEditMode)
+                {
+                    return null;
+                }
+
+                TextBox editor = this.TextBoxEditor;
+
+                return editor != null ? editor.Text : null;
             }
         }
 
@@ -211,7 +242,7 @@
         }
 
         /// <summary>
-        /// Found again on every access. All five content getters go through this property, so each
+        /// Found again on every access. All six content getters go through this property, so each
         /// of their reads costs two lookups.
         /// </summary>
         private FrameworkElement AlignementContentPresenter
